Only the successful proxied run is held to putting settings.xml back once it is over. When mvn fails, when the fallback takes over, when mvn is missing or when the new tree is asked for, a run could leave the injected proxy in the user's project and no test would notice.

Please hold every resolving test to leaving the project's settings.xml as it was and no dependency_tree.txt behind, whatever the outcome. Also cover proxied runs for the new tree, repeated runs, a thrown mvn failure, the fallback and a missing mvn. Existing checks must stay.

The resolver takes a liberty with a file it does not own: to give mvn the proxies from the scan arguments, it changes the project's settings.xml for the length of one run. ProxiesGoIntoTheSettingsForTheRunAndTheFileIsRestored ends by comparing the file with originalSettings, so the restore is pinned there, but only for a run that succeeds and returns the flat result.

That is the easy path. A restore is most likely to go wrong when the code between the change and the restore is left early, and that is what a failed mvn run does. WithoutPartialResultsAFailedMvnRunIsThrown checks the output and the start of the command, and the fallback test ends on names, versions and directness. The test without mvn ends on the status and the empty dependency list. None of these looks at the settings file at its end.

I see two parts to the need. One is a rule that holds for every run, whatever it is about: the folder comes back clean. The other is a set of cases that really inject a proxy and then end in some way other than plain success. Without the second part the rule would pass trivially on runs that have no reason to touch the file.

For the rule, the obvious route is one more assertion at the end of each test. I prefer to put it in Resolve, because every resolving test goes through that helper and a future test then gets the check without its author remembering it. Resolve currently goes straight to the options analyzer, so I keep that body under the name RunResolver and let Resolve wrap it. The signature of Resolve stays the same, including the optional newTree, so the calls in the tests need no change.

The check sits in a finally block, since two of the tests expect Resolve to throw. The cost is that a failing assertion there replaces whatever exception the run raised. For a test that expects an exception this still ends in a failure, with the assertion as the unexpected type, which points at the leftover. I accept that, because the alternative of checking only returned results misses exactly the runs I care about.

The snapshot has to be taken at the start of Resolve and not in StartScan. The proxy test rewrites settings.xml after StartScan to add servers and mirrors, so an earlier snapshot would flag the test's own edit. I collect each settings.xml under the project into a dictionary from path to text, which also catches a copy that appears in a new place. The search with SearchOption.AllDirectories includes folders whose name starts with a dot.

An empty snapshot would equal another empty snapshot and prove nothing, so I assert that it is not empty. This relies on each sample carrying a settings.xml. That is probably so, as mvn is started with -s and the samples resolve offline, but the private repository sample is the one to check first if this assertion ever fires.

For a concrete picture, take the Unresolvable sample with an https proxy on port 3128 and partial results off. If the resolver threw without restoring, today's assertions on the message about junit and on the command prefix would both still hold, and the test would pass with the proxy left in the file. With the new check, the dictionary before the run holds the sample's text and the one after holds the text with the proxy, so Assert.Equal fails.

The failing case also has to show that the proxy was really in place during the run. The existing trick chains a copy onto the command with &&, but && never runs after a failed mvn. I use the form "|| cp ... && false" instead. The shell groups it from the left: mvn exits with 1, cp runs and returns 0, and false brings the status back to 1. The copy therefore exists and the command still fails. If mvn ever succeeded on this sample, false would still make the command fail, but the copy would be absent and the junit message would not be in the output, so the test would not pass by accident.

I run that case for both result shapes, since the two entry points could handle the settings separately. I expect a failed run to raise InstallDependenciesFailureException from the new tree as well. That is an inference about the resolver, and if it turns out otherwise the theory will say so. The successful new-tree run gets its own case, which checks the two roots in DependenciesPath and the proxy that mvn saw.

A repeated run deserves a case of its own, because it shows the harm in practical terms. If the first run left its proxy behind, the second would start from a file that already has one and could end up with two. The helper that inspects the captured settings uses Single, so two entries throw. I delete the captured copy after each round, otherwise a second run that never reached the shell could pass on the first run's file.

For the fallback and for the missing mvn I do not capture the settings. Without mvn the chained part may never be reached, and for the fallback I do not want to depend on how the extra arguments travel to the tool. Those two cases assert the same status and dependencies as their counterparts without a proxy, and the check in Resolve covers the file. The fallback case repeats the order of the two names, org.acme:acme-client and then org.apache.commons:commons-text, which the existing test already fixes.

Some setup is now wanted by more than one test, so I give it one home: the proxy dictionary, the folder with bash alone, the copy command and the reading of the captured file. The last one also closes the stream, which the present code opens with File.OpenRead and never disposes. The proxy host comes from IPAddress.Loopback, whose text is the same as the literal it replaces, so the existing expectation on host, port, protocol and active flag still applies.

No assertion goes away. The comparison with originalSettings stays in the proxy test even though Resolve now makes the same one, because it states what that test is named after. The comment at the top of the file gains a sentence about the check, since someone reading a single test would otherwise not learn that Resolve asserts anything.

@@ -4,7 +4,8 @@
  * its ScanArguments. Resolve then asks the options analyzer for the pom.xml options and calls the
  * resolver that those options select. The cases cover a successful mvn dependency:tree run in both
  * result shapes, proxy settings injected into settings.xml for one run, failures with and without
- * partial results, a missing fallback tool or mvn, and the text tree parser on its own. One test
+ * partial results, a missing fallback tool or mvn, and the text tree parser on its own. Resolve
+ * also checks, however a run ends, that it leaves settings.xml as it was and no tree file. One test
  * renames a file in the shared output folder, which is one more reason the assembly turns
  * parallelization off.
  */
@@ -89,10 +90,7 @@
     [Fact]
     public async Task ProxiesGoIntoTheSettingsForTheRunAndTheFileIsRestored()
     {
-        var scanArguments = new ScanArguments
-        {
-            Proxies = new Dictionary<ProxyType, Proxy> { [ProxyType.Https] = new() { Host = "127.0.0.1", Port = "3128" } }
-        };
+        var scanArguments = new ScanArguments { Proxies = HttpsProxy() };
         var project = StartScan("Project", scanArguments);
         var settings = Path.Combine(project, ".belvelio/sca/configurations/maven/settings.xml");
         // Adds two servers and two mirrors so the test can check that the run's copy of the
@@ -113,8 +111,7 @@
 
         Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
         Assert.Equal(3, result.Dependencies.Count);
-        var settingsInRun = (Settings)new System.Xml.Serialization.XmlSerializer(typeof(Settings))
-            .Deserialize(File.OpenRead(Path.Combine(project, "settings-in-run.xml")));
+        var settingsInRun = ReadSettingsInRun(project);
         // The run's copy points the local repository at /usr/share/maven-repo and holds exactly
         // one active https proxy, built from the ScanArguments entry.
         Assert.Equal("/usr/share/maven-repo", settingsInRun!.LocalRepository);
@@ -123,6 +120,40 @@
         // Every server and mirror of the file reaches the run.
         Assert.Equal(new[] { "a", "b", "m1", "m2" }, settingsInRun.Servers.Server.Select(s => s.Id).Concat(settingsInRun.Mirrors.Mirror.Select(m => m.Id)));
         Assert.Equal(originalSettings, File.ReadAllText(settings));
+    }
+
+    [Fact]
+    public async Task TheNewTreeRunSeesTheProxiesToo()
+    {
+        var scanArguments = new ScanArguments { ShouldUseNewTreeStructure = true, Proxies = HttpsProxy() };
+        var project = StartScan("Project", scanArguments);
+        scanArguments.AdditionalScanArguments[DependencyType.BuildTime] = $"&& {CopySettingsCommand(project)}";
+
+        var result = (DependencyResolutionResultV2)await Resolve(project, newTree: true);
+
+        Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+        // The two direct dependencies, as in the run without proxies.
+        Assert.Equal(2, result.DependenciesPath.Count);
+        AssertHoldsOnlyTheHttpsProxy(ReadSettingsInRun(project));
+    }
+
+    [Fact]
+    public async Task RepeatedProxiedRunsDoNotPileUpProxies()
+    {
+        var scanArguments = new ScanArguments { Proxies = HttpsProxy() };
+        var project = StartScan("Project", scanArguments);
+        scanArguments.AdditionalScanArguments[DependencyType.BuildTime] = $"&& {CopySettingsCommand(project)}";
+
+        for (var run = 0; run < 2; run++)
+        {
+            var result = await Resolve(project);
+
+            Assert.Equal(DependencyResolverStatus.Success, result.DependencyResolverStatus);
+            // A proxy left behind by the first run would stand beside the second run's own.
+            AssertHoldsOnlyTheHttpsProxy(ReadSettingsInRun(project));
+            // Deleted so that the second run cannot pass on the first run's copy.
+            File.Delete(Path.Combine(project, "settings-in-run.xml"));
+        }
     }
 
     [Fact]
@@ -146,6 +177,24 @@
     }
 
     [Fact]
+    public async Task TheFallbackAfterAProxiedRunFindsTheSameDependencies()
+    {
+        var project = StartScan("Unresolvable", new ScanArguments
+        {
+            ShouldResolvePartialResults = true,
+            Proxies = HttpsProxy()
+        });
+
+        // Resolve checks that the proxy is out of settings.xml again once the fallback is done.
+        var result = await Resolve(project);
+
+        Assert.Equal(DependencyResolverStatus.BuildError, result.DependencyResolverStatus);
+        Assert.Equal(ResolvingModuleType.Maven, result.ResolvingModuleType);
+        Assert.Equal(new[] { "org.acme:acme-client", "org.apache.commons:commons-text" },
+            result.Dependencies.Select(d => d.Id.Name));
+    }
+
+    [Fact]
     public async Task WithoutTheFallbackToolThePartialResolutionSaysSo()
     {
         var project = StartScan("Unresolvable", new ScanArguments { ShouldResolvePartialResults = true });
@@ -184,6 +233,28 @@
         Assert.StartsWith("mvn dependency:tree -s ", exception.Command);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedProxiedRunIsThrownAndTheFileIsRestored(bool newTree)
+    {
+        var scanArguments = new ScanArguments
+        {
+            ShouldResolvePartialResults = false,
+            ShouldUseNewTreeStructure = newTree,
+            Proxies = HttpsProxy()
+        };
+        var project = StartScan("Unresolvable", scanArguments);
+        // Copies the settings when mvn fails; the closing false keeps the command a failed one.
+        scanArguments.AdditionalScanArguments[DependencyType.BuildTime] = $"|| {CopySettingsCommand(project)} && false";
+
+        var exception = await Assert.ThrowsAsync<InstallDependenciesFailureException>(() => Resolve(project, newTree));
+
+        Assert.Contains("'dependencies.dependency.version' for junit:junit:jar is missing", exception.Output);
+        // The proxy was in place while mvn failed, so there was something to restore.
+        AssertHoldsOnlyTheHttpsProxy(ReadSettingsInRun(project));
+    }
+
     [Fact]
     public async Task AnUnreachableRepositoryIsReportedAsPrivate()
     {
@@ -200,16 +271,30 @@
     [Fact]
     public async Task WithoutMvnTheRunnerToolIsNotFound()
     {
-        // A PATH that holds bash and no mvn.
-        var path = Directory.CreateDirectory(Path.Combine(_root, "bin")).FullName;
-        // Only bash is linked into the new folder, and the scan's PATH is that folder alone, so
-        // mvn cannot be found and the result is RunnerToolNotFound with no dependencies.
-        File.CreateSymbolicLink(Path.Combine(path, "bash"), "/bin/bash");
+        // The scan's PATH is a folder that holds bash alone, so mvn cannot be found and the result
+        // is RunnerToolNotFound with no dependencies.
+        var path = PathWithoutMvn();
         var project = StartScan("Project", new ScanArguments
         {
             EnvironmentVariables = new Dictionary<string, string> { ["PATH"] = path }
         });
 
+        var result = await Resolve(project);
+
+        Assert.Equal(DependencyResolverStatus.RunnerToolNotFound, result.DependencyResolverStatus);
+        Assert.Empty(result.Dependencies);
+    }
+
+    [Fact]
+    public async Task WithoutMvnAProxiedRunEndsTheSameWay()
+    {
+        var project = StartScan("Project", new ScanArguments
+        {
+            EnvironmentVariables = new Dictionary<string, string> { ["PATH"] = PathWithoutMvn() },
+            Proxies = HttpsProxy()
+        });
+
+        // Resolve checks that settings.xml holds no proxy afterwards, though mvn never ran.
         var result = await Resolve(project);
 
         Assert.Equal(DependencyResolverStatus.RunnerToolNotFound, result.DependencyResolverStatus);
@@ -240,6 +325,60 @@
         Assert.Equal(("g:d", "4.0", true), (classified.Id.Name, classified.Id.Version, classified.IsDevelopment));
     }
 
+    private static Dictionary<ProxyType, Proxy> HttpsProxy() =>
+        new() { [ProxyType.Https] = new() { Host = System.Net.IPAddress.Loopback.ToString(), Port = "3128" } };
+
+    // A new folder with a link to bash and nothing else, to be used as the whole PATH of a scan.
+    private string PathWithoutMvn()
+    {
+        var path = Directory.CreateDirectory(Path.Combine(_root, "bin")).FullName;
+        File.CreateSymbolicLink(Path.Combine(path, "bash"), "/bin/bash");
+        return path;
+    }
+
+    // Every settings.xml below the project with its text, keyed by path.
+    private static Dictionary<string, string> SettingsOf(string project) =>
+        Directory.EnumerateFiles(project, "settings.xml", SearchOption.AllDirectories)
+            .ToDictionary(path => path, path => File.ReadAllText(path));
+
+    // Shell command that keeps the settings file as mvn sees it, for ReadSettingsInRun.
+    private static string CopySettingsCommand(string project) =>
+        $"cp {SettingsOf(project).Keys.Single()} settings-in-run.xml";
+
+    private static Settings ReadSettingsInRun(string project)
+    {
+        using var stream = File.OpenRead(Path.Combine(project, "settings-in-run.xml"));
+        return (Settings)new System.Xml.Serialization.XmlSerializer(typeof(Settings)).Deserialize(stream)!;
+    }
+
+    private static void AssertHoldsOnlyTheHttpsProxy(Settings settingsInRun)
+    {
+        var expected = HttpsProxy()[ProxyType.Https];
+        var proxy = settingsInRun.Proxies.Proxy.Single();
+        Assert.Equal(("https", expected.Host, expected.Port, "true"), (proxy.Protocol, proxy.Host, proxy.Port, proxy.Active));
+    }
+
+    /// <summary>
+    /// Runs the resolver and checks the project folder afterwards, whether the run returned or threw:
+    /// every settings.xml reads as it did before, and no tree file is left.
+    /// </summary>
+    private async Task<DependencyResolutionResult> Resolve(string project, bool newTree = false)
+    {
+        // Taken here, so that what a test writes after StartScan belongs to the expected state.
+        var settingsBefore = SettingsOf(project);
+        // Without any settings.xml the comparison below would prove nothing.
+        Assert.NotEmpty(settingsBefore);
+        try
+        {
+            return await RunResolver(project, newTree);
+        }
+        finally
+        {
+            Assert.Equal(settingsBefore, SettingsOf(project));
+            Assert.Empty(Directory.EnumerateFiles(project, "dependency_tree.txt", SearchOption.AllDirectories));
+        }
+    }
+
     private string StartScan(string sample, ScanArguments scanArguments)
     {
         // Every sample is copied into the same _project folder, so each test works on one sample
@@ -255,7 +394,7 @@
     /// Options from the part's analyzer (with the settings.xml of the project's configuration folder),
     /// then the resolver registered under the name the options carry.
     /// </summary>
-    private async Task<DependencyResolutionResult> Resolve(string project, bool newTree = false)
+    private async Task<DependencyResolutionResult> RunResolver(string project, bool newTree)
     {
         var configuration = await _scope.Resolve<IResolveOptionsAnalyzer>().GenerateResolveOptions(new[] { "pom.xml" }, project, CurrentScanArguments);
         var options = configuration.FileResolveConfigurations["pom.xml"];
